When reading CNAB 240 returns, titles and tariffs get mixed up if a T segment and its U segment are not strictly adjacent. A second U overwrites the title already returned and lists it again, a T with no U disappears from the occurrences, and tariffs can be lost, split in two, or returned with another title's date or no title number. Each T should yield its own title and nonzero tariff, completed only by its own U. A T without a U should still be returned, without payment data, and a U without a T ignored. Well-formed files must give the same entries as today.

Both 240 readers assume that every T segment is followed at once by exactly one U segment, and neither checks it. The occurrence reader keeps the current title in ETitulo and the tariff in a local called tarifa, and lists the title only when a U comes along. The tariff reader keeps the pending state in several loose variables, namely tarifa, NumeroDocumento, nossoNumero, dtTarifaConvertida and ListaBaixa, and emits on the first line that is not a T, whatever that line is. When the sequence is regular, both work. When it is not, values move from one title to another without any sign that something went wrong.

The occurrence side is the more serious one. A U writes into whatever ETitulo refers to and then adds that reference to ETitulos. If two U lines follow one T, the second writes over the object that is already in the list and adds the same object again. Say the T is for title A, the first U carries a received amount of 000000000010000 and the second 000000000020000. Today the list holds two references to one object, and both show ValorRecebido 200.00. The 100.00 that belonged to A is gone.

The opposite case is a T with no U. The entry is built in full, with number, client, value and due date, and is then replaced by the next T without ever being listed. The occurrence code it carried is lost, even though nothing in it depends on the U. A U that comes before any T is the third variant: it fills the blank object created with the variables and returns an entry with amounts but no title number.

The tariff side has the same root and different symptoms. Two T lines in a row overwrite tarifa, so the first tariff vanishes. A T followed by some other kind of line emits at that line, using whatever date dtTarifaConvertida holds, which is either empty or left over from an earlier title. A U with no candidate T behind it adds its own value to a cleared tarifa and can emit an entry whose number fields are both empty.

One example shows two of these at once. A T with tariff 000000000000150 is followed by a line that is neither T nor U, and then by its U with 000000000000050. Today the middle line emits an entry of 1.50 with a leftover date, the pending values are cleared, and the U then emits a second entry of 0.50 without NossoNumero or Numero. Under the new lines the middle line does nothing, the U completes the open entry, and there is one entry of 2.00 with the title's own numbers and the date from the U.

So the cure is to make the open T explicit. Each reader gets one variable that refers to the entry still waiting for its U and is null when nothing is waiting. A T sets it, the U that completes the entry clears it, and a U that finds it null has no title to belong to. That replaces an assumption about neighbouring lines with a state that can be tested.

For occurrences I list the entry as soon as the T is read and let the U complete it through the reference. The tariff read from the T can go straight onto ValorTarifa, so the tarifa local has no further purpose. Listing at the T means a title without a U needs no special treatment at the next T or at the end of the file, because it is already in the list. In a regular file the order does not change, since each T is directly followed by its own U. If some other record were listed between a T and its U, the title would now stand at the position of its T, which I find the more natural place.

I considered raising an exception on a broken sequence instead. That would stop a whole return from loading because of one stray line, where today the rest of the file still comes through, so I rule it out. I also considered listing an orphan U as an entry of its own. The values read from the U line here are amounts, a date and an occurrence code, none of which says which title it is, so such an entry could not be matched to anything. Ignoring it is better than returning money with no owner or writing it over the previous title.

An occurrence that has only a T must not be marked as paid. The write-off fields are filled after the U branch, and a T does not supply a received amount or a payment date. Such an entry therefore goes out with the T data and the tariff, and the remaining fields keep the defaults of MV_Titulos. A U with no open T leaves the loop iteration before any field is touched, so it does not reach the write-off either. Whoever consumes the list probably copes with entries that lack payment data already, but the handling of an unset DataOcorrencia still has to be checked.

Tariffs cannot be listed at the T in the same way, because an entry is only wanted when the sum of the T and U values is not zero. There the open entry is held back and listed at one of three moments: when its U arrives, when another T arrives, or when the file ends. Since all three need the same zero test and the same date fallback, I put those in one small private method and do not repeat them. It also accepts a null entry, so the two places that close a possibly missing T stay plain calls.

The date order stays as it is now: the U date, then dtGeracao, then today. What changes is when the fallback is chosen. Each candidate T sets dtTarifaConvertida to dtGeracao, and a usable U date replaces it, so no date from an earlier title can survive. I keep it as text until the entry is really listed. Converting it at every T would run the conversion for titles with no tariff as well, and a malformed date in such a title could then matter where it does not today.

The rule on write-off titles stays the same. A T is a tariff candidate when its NossoNumero is not in CodigosMovimentoBaixa, or when its code is 28. The ListaBaixa flag only existed to carry a negative answer forward to the U, and a null open entry now says exactly that, so the flag goes. One consequence is worth noting: a candidate T without a U, followed by a write-off T, now keeps its tariff, because the pending entry is listed before the new T is judged.

The amounts also come out the same for regular pairs. Today the T and U tariffs are summed in cents and divided once, whereas the new lines divide each part by 100 before adding. These are decimals, so 1.50 plus 0.50 is exactly 2.00, with no rounding drift. A zero T tariff with a nonzero U value still yields an entry, and two zeros still yield none.

Tests should pin a regular file first, comparing count, order, amounts and dates with today's results. After that come the broken sequences: T U U must give one title with the first U's amounts; T T U must give two titles, the first not written off, and both nonzero tariffs; a lone U must give nothing; a T at the end of the file must give its title and its tariff, dated by dtGeracao or by today. The case with an unrelated line between T and U, with 150 and 50 as tariffs, should give a single entry of 2.00.

@@ -34,8 +34,9 @@
             MV_Titulos ETitulo = new MV_Titulos();
 
             string conteudoArquivo = string.Empty;
-            decimal tarifa = 0;
             decimal valorPago = 0;
+            // Entry of the latest T segment still waiting for its U; null when none is open.
+            MV_Titulos ETituloAberto = null;
             string dtCredito = string.Empty;
             // CodigosLiquidacao400 gates write-off for 400 records and CodigosLiquidacao240 for U
             // segments. Both come from the configured codes together with these two literal lists.
@@ -149,8 +150,8 @@
                     else if (TextoHelper.Substring(conteudoArquivo, 13, 1) == "T")
                     {
                         // The character at offset 13 marks the segment. A T segment starts a fresh
-                        // entry but does not list it; its tariff from offset 198 waits in the
-                        // local tarifa until the U segment arrives.
+                        // entry and lists it at once, so a title whose U never comes is still
+                        // returned, only without payment data.
                         ETitulo = new MV_Titulos();
                         ETitulo.OcorrenciaCodigoRetorno = TextoHelper.Substring(conteudoArquivo, 15, 2);
                         ETitulo.OcorrenciaCodigoMotivo = TextoHelper.Substring(conteudoArquivo, 213, 2);
@@ -162,13 +163,20 @@
                         // "15032024" at offset 73 gives "15/03/2024".
                         ETitulo.Valor = TextoHelper.Substring(conteudoArquivo, 81, 15).Decimal() / 100;
                         ETitulo.DataVencimento = (TextoHelper.Substring(conteudoArquivo, 73, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 75, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 77, 4)).Date();
-                        tarifa = TextoHelper.Substring(conteudoArquivo, 198, 15).Decimal() / 100;
-
+                        ETitulo.ValorTarifa = TextoHelper.Substring(conteudoArquivo, 198, 15).Decimal() / 100;
+                        ETitulos.Add(ETitulo);
+                        ETituloAberto = ETitulo;
                     }
                     else if (TextoHelper.Substring(conteudoArquivo, 13, 1) == "U")
                     {
-                        // The U segment completes the entry opened by the preceding T, copies in
-                        // the saved tariff and only then adds the entry to the list.
+                        // The U segment completes the entry listed by the latest T. With no T open
+                        // there is no title it could belong to, so the line is ignored.
+                        if (ETituloAberto == null)
+                            continue;
+
+                        ETitulo = ETituloAberto;
+                        ETituloAberto = null;
+
                         ETitulo.ValorRecebido = TextoHelper.Substring(conteudoArquivo, 77, 15).Decimal() / 100;
                         ETitulo.Juros = TextoHelper.Substring(conteudoArquivo, 17, 15).Decimal() / 100;
                         ETitulo.Multa = 0;
@@ -180,9 +188,6 @@
                         // RetornaTipoRetornoLayout240 labels.
                         if ((TextoHelper.Substring(conteudoArquivo, 15, 2) != "06") && (TextoHelper.Substring(conteudoArquivo, 15, 2) != "09"))
                             ETitulo.DataPagamento = null;
-
-                        ETitulo.ValorTarifa = tarifa;
-                        ETitulos.Add(ETitulo);
                     }
 
                     // From here on, only T and U segments reach the 240 write-off step.
@@ -225,11 +230,12 @@
         }
 
         /// <summary>
-        /// Builds one tariff entry per T/U pair that carries a nonzero tariff, excluding titles
+        /// Builds one tariff entry per T segment that carries a nonzero tariff, excluding titles
         /// recorded with a write-off movement code. The first pass collects the NossoNumero of
         /// every T segment whose code is in Arquivos.CodigosMovimentoBaixa(). The second pass walks
-        /// the file again, tracking the last header generation date, the current T segment and
-        /// whether it belongs to a write-off.
+        /// the file again, tracking the last header generation date and the entry opened by the
+        /// latest T. The U after it adds its value and date; a T without a U is listed with its own
+        /// tariff, and a U without an open T is ignored.
         /// </summary>
         private List<MV_Titulos> CarregarRetornoTarifa()
         {
@@ -239,15 +245,13 @@
             string nossoNumero = string.Empty;
             string dtTarifa = string.Empty;
             string dtGeracao = string.Empty;
-            decimal tarifa = 0;
-            string NumeroDocumento = string.Empty;
             string dtTarifaConvertida = string.Empty;
             // This list holds NossoNumero values, not codes, despite sharing its name with
             // Arquivos.CodigosMovimentoBaixa().
             var CodigosMovimentoBaixa = new List<string>();
-            // ListaBaixa carries the verdict for the latest T segment to the lines after it, until
-            // the next T resets it.
-            var ListaBaixa = false;
+            // Tariff entry of the latest T segment still waiting for its U. It is null when none is
+            // open or when that T belongs to a write-off.
+            MV_Titulos ETarifaAberta = null;
 
             #region Adicionar o nosso numero das liquidações/baixas em uma lista
             using (var Arquivo = new StreamReader(FiltrosParamentros.DiretorioArquivo))
@@ -300,74 +304,64 @@
                     {
                         nossoNumero = TextoHelper.Substring(conteudoArquivo, 37, 20).Trim();
 
+                        // A T still open here never got its U, so it is listed with its own tariff
+                        // before the new T takes its place.
+                        AdicionarTarifa(ETitulos, ETarifaAberta, dtTarifaConvertida);
+                        ETarifaAberta = null;
+
                         // A T counts as a tariff candidate when its NossoNumero was not collected
                         // in the first pass. A code of 28 also qualifies it, even when the
                         // NossoNumero was collected.
                         if ((!CodigosMovimentoBaixa.Contains(nossoNumero)) || (dtTarifa == "28"))
                         {
-                            NumeroDocumento = TextoHelper.Substring(conteudoArquivo, 58, 15).Trim();
-                            // The T tariff stays in cents here; division by 100 happens once,
-                            // after the U value is added.
-                            tarifa = TextoHelper.Substring(conteudoArquivo, 198, 15).Decimal();
-                            ListaBaixa = false;
+                            ETarifaAberta = new MV_Titulos()
+                            {
+                                Tarifa = true,
+                                Numero = TextoHelper.Substring(conteudoArquivo, 58, 15).Trim(),
+                                NossoNumero = nossoNumero,
+                                ValorTarifa = TextoHelper.Substring(conteudoArquivo, 198, 15).Decimal() / 100
+                            };
+                            // The tariff date falls back in order: U date at offset 137, then the
+                            // last header date, then today.
+                            dtTarifaConvertida = dtGeracao;
                         }
-
-                        else
-                            ListaBaixa = true;
-                    }
-                    else
-                    {
-                        if (TextoHelper.Substring(conteudoArquivo, 13, 1) == "U")
-                        {
-                            if (ListaBaixa == false)
-                            {
-                                // The tariff date falls back in order: U date at offset 137, then
-                                // the last header date, then today.
-                                string dtRetorno = TextoHelper.Substring(conteudoArquivo, 137, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 139, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 141, 4);
-                                if ((dtRetorno == "00/00/0000") || (dtRetorno == "  /  /    "))
-                                    dtTarifaConvertida = string.Empty;
-                                else
-                                    dtTarifaConvertida = dtRetorno;
-
-                                if (dtTarifaConvertida == "")
-                                    dtTarifaConvertida = dtGeracao;
-
-                                if (dtTarifaConvertida == "")
-                                    dtTarifaConvertida = DateTime.Now.ToString("dd/MM/yyyy");
-
-                                // For example, a T tariff of 000000000000150 plus a U value of
-                                // 000000000000050 gives 200 cents, emitted below as 2.00.
-                                tarifa += TextoHelper.Substring(conteudoArquivo, 107, 15).Decimal();
-                            }
-                        }
-                        #endregion
-
-                        // This test runs for every line that is not a T, not only U segments. Any
-                        // such line with a pending nonzero tariff and ListaBaixa false emits an
-                        // entry.
-                        if ((tarifa == 0) || (ListaBaixa == true)) /*Não tem tarifa ou é título de baixa, não devo adicionar à lista */
-                            continue;
-
-                        tarifa = tarifa / 100;
-                        ETitulos.Add(new MV_Titulos()
-                        {
-                            Tarifa = true,
-                            Numero = NumeroDocumento,
-                            NossoNumero = nossoNumero,
-                            ValorTarifa = tarifa,
-                            DataTarifa = dtTarifaConvertida.Date()
-                        });
-
-                        // Clearing the pending values after emitting stops a later non-T line from
-                        // emitting the same tariff again.
-                        nossoNumero = string.Empty;
-                        NumeroDocumento = string.Empty;
-                        tarifa = 0;
-                    }
+                    }
+                    else if ((TextoHelper.Substring(conteudoArquivo, 13, 1) == "U") && (ETarifaAberta != null))
+                    {
+                        string dtRetorno = TextoHelper.Substring(conteudoArquivo, 137, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 139, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 141, 4);
+                        if ((dtRetorno != "00/00/0000") && (dtRetorno != "  /  /    "))
+                            dtTarifaConvertida = dtRetorno;
+
+                        // For example, a T tariff of 000000000000150 plus a U value of
+                        // 000000000000050 gives 2.00.
+                        ETarifaAberta.ValorTarifa += TextoHelper.Substring(conteudoArquivo, 107, 15).Decimal() / 100;
+                        AdicionarTarifa(ETitulos, ETarifaAberta, dtTarifaConvertida);
+                        ETarifaAberta = null;
+                    }
+                    #endregion
                 }
             }
 
+            // The last T of the file may also have come without its U.
+            AdicionarTarifa(ETitulos, ETarifaAberta, dtTarifaConvertida);
+
             return ETitulos;
+        }
+
+        /// <summary>
+        /// Dates the tariff entry and adds it to the list, using today when dtTarifa is empty. A
+        /// null entry or a zero tariff adds nothing.
+        /// </summary>
+        private void AdicionarTarifa(List<MV_Titulos> ETitulos, MV_Titulos ETarifa, string dtTarifa)
+        {
+            if ((ETarifa == null) || (ETarifa.ValorTarifa == 0)) /*Não tem tarifa, não devo adicionar à lista */
+                return;
+
+            if (dtTarifa == "")
+                dtTarifa = DateTime.Now.ToString("dd/MM/yyyy");
+
+            ETarifa.DataTarifa = dtTarifa.Date();
+            ETitulos.Add(ETarifa);
         }
 
         /// <summary>
